The effect tests are two long scenarios. The first runs recording, closing, the save round trip and starting on one engine, so a failed count early on hides every later check. The second chains the Destroyed, TiltDown and late-image Compression cases on the same images, so each part depends on what the part before it left behind.

Split them into focused cases that each build their own state. Keep every existing check. Also pin down what the current flow leaves unchecked: the order of the entries left after a close, the entries restored by a save, and the second image in each swap and restore.

The first fact, RecordedEffectsGoThroughASaveAndStartOnTheirTargets, does a lot in one run. It builds an AdvEngine, puts a SpriteEffectDataManager and two graphic children, Sprite and Other, under it, and registers Shake in the animation settings. It then opens five effects, opens a Compression on Other and closes it twice, writes a save, clears, reads, starts the effects and steps frames. Three separate behaviours share this one run: how CloseEffect matches entries, what survives a save, and what StartEffect attaches. If the count after the first close were wrong, xUnit would stop at that assert. Nothing would then say whether the save or the start still work.

The second fact has the same shape. It adds a DestroyedEffect to a GameObject with two RawImages and checks the swap and the restore. It then adds a TiltDownEffect to the same images, which the first part has just put back to Sprites/Default. Last, it builds a new GameObject for the late-image Compression case. Only the last part is really independent. The TiltDown part starts from whatever the Destroyed part left on a and b.

I want each behaviour to be its own fact. The setup in the first scenario is long and needed by every effect-manager case, so I pull it into a static helper. The helper resets the world, builds the engine, the manager, Sprite, Other and the Shake clip, runs one frame, and hands the engine and the two children back through out parameters. The five shared opens go into a second helper. That helper keeps the existing comment that a command for a missing target is still recorded and only fails when the effects start. The open order stays exactly as it is now, because the later index checks depend on it.

I considered keeping one fact and adding comments between the phases. That does not fix the masking, because xUnit still stops at the first failed assert. I also considered a constructor-based fixture. The file uses only static helpers and explicit World.Reset calls, though, so a helper that calls World.Reset fits better.

The first new fact covers closing. It opens the five shared effects and checks that there are five, then opens Compression on Other. Both existing close calls and their comment stay as they are. The close with time "1" does not match the recorded Compression with an empty time, so the count stays 6. The close with the same arguments brings it to 5. What the current code never checks is which entry went. Under the present lines a close that removed the wrong entry would still pass the count checks.

So I add an assert that index 4 is Missing with type Destroyed. That is the fifth open, and it only sits at the end if the close removed the Compression opened last. As a worked case: after the opens the list is Sprite/Compression, Sprite/Destroyed, Other/TiltDown, Other/Blur, Missing/Destroyed, Other/Compression. After the matching close, Data[4].Target reads "Missing" and Data[4].ImageEffectType reads "Destroyed".

The second new fact covers the save. It opens the five shared effects, then writes a save, clears, checks the list is empty, reads, and keeps all the existing index checks. Index 2 is still Other's TiltDown with time 2 and index 0 still carries Shake, so the comment about index 2 stays true. The original also opened and closed Compression on Other before saving, but that pair leaves the same five entries, so dropping it here changes nothing. The close behaviour keeps its own fact.

I also check index 1, Sprite with Destroyed, and that index 4 still has target "Missing" after the read. The missing target is the case most likely to be dropped by a save that tried to resolve targets. The current test never checks it after the round trip.

The third fact keeps the original name and does what the name says. It opens the shared effects, writes, clears and reads, then runs the two StartEffect calls and every existing assert on components, logs, strengths and Timer unchanged. I keep the clear and read before starting rather than starting straight after the opens. ReadSaveData probably does more than refill the list, and the original start always followed a read. Starting from freshly opened entries might behave differently.

The image test becomes three facts. The Destroyed fact keeps its body and gains two checks. The comment already says adding the effect swaps the material of each RawImage at once, but only a is checked, so I assert that b is also named 2DImageFx/Standard/DestroyedFX before any frame. After the effect is destroyed, only b is checked for Sprites/Default, although the comment says every image it changed gets the default back. So I add the same check for a.

The TiltDown fact builds its own Sprite with a and b after World.Reset. I again add the at-once check for b and, after destroying the effect, the Sprites/Default check for b. b held the tilt material, since its TiltDownUV value was just read.

The timing stays as written. Host.Frame(10f / 3f - Time.time) advances to 10/3 s from any earlier clock reading. World.Reset probably restarts the clock, so in the new fact this is one frame of about 10/3 s. At 0.15 per second that is 0.5 curve units, the top, which reads 0.08. The following 20/3 s brings the clock to 10 s, or 1.5 units, which ping-pongs back to 0.5 and reads 0.08 again. One real edge case: the expression only works if Time.time is at or below 10/3 when the fact starts. If World.Reset did not reset time, long facts run earlier could break it. That was already true of the original second fact, which the others could precede, so the split does not make it worse.

The Compression fact keeps its body, its comments and its two-frame wait, with a World.Reset at the top so it no longer relies on the state left by the TiltDown part. The class header still describes what is tested, so it stays. None of the checks is loosened: every original assert appears in exactly one of the new facts with the same expected values and tolerances.

@@ -41,22 +41,33 @@
             return go;
         }
 
-        [Fact]
-        public void RecordedEffectsGoThroughASaveAndStartOnTheirTargets()
-        {
-            World.Reset();
-            AdvEngine engine = new GameObject("AdvEngine").AddComponent<AdvEngine>();
+        /// <summary>
+        /// Resets the world and builds an engine whose graphic manager holds Sprite and Other, with
+        /// an effect manager beside them and Shake registered in the animation settings.
+        /// </summary>
+        static SpriteEffectDataManager EffectManager(out AdvEngine engine, out GameObject sprite, out GameObject other)
+        {
+            World.Reset();
+            engine = new GameObject("AdvEngine").AddComponent<AdvEngine>();
             SpriteEffectDataManager manager = Child(engine, "Effects").AddComponent<SpriteEffectDataManager>();
             manager.engine = engine;
-            GameObject sprite = Child(engine.GraphicManager, "Sprite");
-            GameObject other = Child(engine.GraphicManager, "Other");
+            sprite = Child(engine.GraphicManager, "Sprite");
+            other = Child(engine.GraphicManager, "Other");
             AnimationClip clip = new AnimationClip();
             clip.name = "Shake";
             // Shake is registered in the animation settings so that the Compression command naming
             // it can find its clip.
             engine.DataManager.SettingDataManager.AnimationSetting.List.Add(new AdvAnimationData("Shake", clip));
             Host.Frame();
-
+            return manager;
+        }
+
+        /// <summary>
+        /// Records the five effects the tests share, in this order: Compression with Shake and
+        /// Destroyed on Sprite, TiltDown with time 2 and Blur on Other, and Destroyed on Missing.
+        /// </summary>
+        static void OpenEffects(SpriteEffectDataManager manager)
+        {
             manager.OpenEffect(Command("Sprite", "Compression", "Shake", "1"));
             manager.OpenEffect(Command("Sprite", "Destroyed"));
             manager.OpenEffect(Command("Other", "TiltDown", "", "2"));
@@ -64,6 +75,16 @@
             // A command whose target does not exist is still recorded; its error appears only when
             // the effects start.
             manager.OpenEffect(Command("Missing", "Destroyed"));
+        }
+
+        [Fact]
+        public void ClosingAnEffectRemovesOnlyTheEntryWithTheSameArguments()
+        {
+            AdvEngine engine;
+            GameObject sprite, other;
+            SpriteEffectDataManager manager = EffectManager(out engine, out sprite, out other);
+            OpenEffects(manager);
+            Assert.Equal(5, manager.SpriteEffectData.Data.Count);
             manager.OpenEffect(Command("Other", "Compression"));
             // This close carries time 1, while the recorded Compression on Other has an empty
             // time, so nothing is removed and six entries remain. The next close, with the same
@@ -72,6 +93,18 @@
             Assert.Equal(6, manager.SpriteEffectData.Data.Count);
             manager.CloseEffect(Command("Other", "Compression"));
             Assert.Equal(5, manager.SpriteEffectData.Data.Count);
+            // The remaining entries keep their order, so the last one is again the one for Missing.
+            Assert.Equal("Missing", manager.SpriteEffectData.Data[4].Target);
+            Assert.Equal("Destroyed", manager.SpriteEffectData.Data[4].ImageEffectType);
+        }
+
+        [Fact]
+        public void RecordedEffectsComeBackInOrderAfterASave()
+        {
+            AdvEngine engine;
+            GameObject sprite, other;
+            SpriteEffectDataManager manager = EffectManager(out engine, out sprite, out other);
+            OpenEffects(manager);
 
             byte[] save = engine.WriteSaveData();
             manager.OnClear();
@@ -84,6 +117,23 @@
             Assert.Equal("TiltDown", manager.SpriteEffectData.Data[2].ImageEffectType);
             Assert.Equal(2f, manager.SpriteEffectData.Data[2].Time);
             Assert.Equal("Shake", manager.SpriteEffectData.Data[0].AnimationName);
+            Assert.Equal("Sprite", manager.SpriteEffectData.Data[1].Target);
+            Assert.Equal("Destroyed", manager.SpriteEffectData.Data[1].ImageEffectType);
+            // The entry for a target that does not exist goes through the save as well.
+            Assert.Equal("Missing", manager.SpriteEffectData.Data[4].Target);
+        }
+
+        [Fact]
+        public void RecordedEffectsGoThroughASaveAndStartOnTheirTargets()
+        {
+            AdvEngine engine;
+            GameObject sprite, other;
+            SpriteEffectDataManager manager = EffectManager(out engine, out sprite, out other);
+            OpenEffects(manager);
+            // The effects start from what a save, a clear and a read bring back.
+            byte[] save = engine.WriteSaveData();
+            manager.OnClear();
+            engine.ReadSaveData(save);
 
             manager.StartEffect();
             // Starting twice still leaves one of each effect component per target, and Other
@@ -110,7 +160,7 @@
         }
 
         [Fact]
-        public void ImageEffectsSetTheirImagesMaterialsAndPutTheDefaultBack()
+        public void DestroyedEffectSetsItsImagesMaterialsAndPutsTheDefaultBack()
         {
             World.Reset();
             GameObject go = new GameObject("Sprite");
@@ -120,6 +170,7 @@
             // before any frame runs.
             DestroyedEffect destroyed = go.AddComponent<DestroyedEffect>();
             Assert.Equal("2DImageFx/Standard/DestroyedFX", a.material.name);
+            Assert.Equal("2DImageFx/Standard/DestroyedFX", b.material.name);
             destroyed.alpha = 0.25f;
             destroyed.Strength = 0.7f;
             b.material = new Material(Shader.Find("Other"));
@@ -136,9 +187,20 @@
             Host.Frame();
             // Destroying the effect puts Sprites/Default back on the images it had changed.
             Assert.Equal("Sprites/Default", b.material.name);
+            Assert.Equal("Sprites/Default", a.material.name);
+        }
+
+        [Fact]
+        public void TiltDownEffectFollowsItsCurveAndPutsTheDefaultBack()
+        {
+            World.Reset();
+            GameObject go = new GameObject("Sprite");
+            RawImage a = Image(go);
+            RawImage b = Image(go);
 
             TiltDownEffect tilt = go.AddComponent<TiltDownEffect>();
             Assert.Equal("2DImageFx/ExtraShaders/TiltDown", a.material.name);
+            Assert.Equal("2DImageFx/ExtraShaders/TiltDown", b.material.name);
             // Time 10/3 s at speed 0.15 is the curve's top; 10 s goes past its end and pings back to it.
             Host.Frame(10f / 3f - Time.time);
             Assert.Equal(0.08f, a.material.GetFloat("TiltDownUV_TiltDownUV_Value_1"), 3);
@@ -149,7 +211,13 @@
             Object.Destroy(tilt);
             Host.Frame();
             Assert.Equal("Sprites/Default", a.material.name);
-
+            Assert.Equal("Sprites/Default", b.material.name);
+        }
+
+        [Fact]
+        public void CompressionEffectFindsImagesAddedLater()
+        {
+            World.Reset();
             // An effect on an object without images finds the ones added later.
             GameObject empty = new GameObject("Empty");
             CompressionEffect compression = empty.AddComponent<CompressionEffect>();
